The utility tests only check the easy middle of each behaviour. Nothing shows what ConfigUtil reads when a stored value exists but has the wrong type for the default, or whether writing a second key leaves the first key and the existing settings alone. The StringUtil checks never compare text or bytes that run past the end of the buffer. They never test where the search starts, and they never cover conversion of an array that has no zero byte. These are the cases packet parsing depends on, so the tests should pin them down.

The config test reads Text, Int and Float with matching defaults. It checks that Bad and Missing fall back to the default, then writes Written twice and reopens the entry program's config to confirm that "b" was saved. Every typed read pairs a key with the type it was meant for. So nothing shows that the default's type actually drives the parse. Reading an int from a key that holds a fraction, or from plain text, is never tried. Reading a float from a whole number is not tried either. Those mixed cases are where a loose parser would quietly succeed or fail the wrong way.

I add four reads against keys already in the test program's config. ReadConfig("Text", 7) and ReadConfig("Float", 7) should both give 7, because "hello" and the stored fraction are not integers. ReadConfig("Int", 7f) should give 42f, since a whole number is a valid float. ReadConfig("Text", 7f) should give 7f. These rely only on the keys the header already says must exist, so the config file needs no change.

On the write side, the test proves that the last write to one key wins. It does not prove that saving leaves other entries intact. I write a second key, WrittenOther, with "c". After reopening the file from disk, I assert three things: Written is still "b", WrittenOther is "c", and Text still reads "hello". If WriteConfig rebuilt the appSettings section, or saved only the key it touched, the Text check would fail. The existing comment about two writes leaving only the last value stays true. I keep it and only add a note about the second key.

In the string test, data is "xxHELLO\u0003", eight bytes. Comparer(data, 4, "HELLO") is false today, but it fails on its very first character, 'L' against 'H'. So it says nothing about a comparison that would run past the end. I add Comparer(data, 3, "ELLO\u0003x"). Its first five characters agree with indices 3 to 7, and the sixth would fall at index 8, beyond the buffer. The right answer is false. A throw or a true would both be bugs. I also add two cases that must hold: the full tail from offset 2, "HELLO\u0003", and "xx" at offset 0, so that both buffer ends are covered.

The byte overload has the same gap. Its cases are "HE" at 2, true, and at 0, false. I add new byte[] { 3 } at offset 7, which is the last byte and should be true. I also add new byte[] { 3, 0 } at offset 7, which would need index 8 and must be false.

The searching overload returns an index: {3} from 3 gives 7, and "LO" from 0 gives 5. So it reports where the match begins. The start offset is only ever below the match, though. I put the search cases in their own test method so the offsets can be laid out plainly. Searching for "LO" from 5 should return 5, because a match that begins exactly at the start offset counts. From 6 it should return -1, since "LO" occurs only at 5. With "ABAB" and pattern "AB", a search from 0 gives 0, because the first occurrence wins. From 1 it gives 2, because the occurrence at 0 lies behind the start.

I want one case where the pattern-length argument matters. The existing calls always pass 0 and the full pattern length, so it is not certain whether the fifth argument is a length or an end index. Only the start-at-zero case makes those two readings agree. So I pass the three bytes "HEx" with 0 and 2. Either way only "HE" is sought, and the answer is 2. If the whole array were compared instead, "HEx" would not be found and the result would be -1. One more case searches for {0x4F, 3}, an 'O' followed by the control byte. It should return 6, which shows that a pattern ending on the final byte is still reached and the scan loop does not stop one short.

CByte2String is checked only with a zero in the middle. I add a separate test with two cases. An array with no zero, {0x41, 0x42, 0x43}, should convert whole to "ABC"; an implementation that searches for the terminator without a fallback would fail here. The array {0x41, 0, 0, 0x42} should give "A". That shows only the first zero counts, so padding zeros and the bytes after them are dropped.

The header comment describes what the file covers. I widen it to mention the mismatched-type reads, matching at the end of the data and search from a start offset. Its note about which keys the config must hold stays accurate, because no new key has to be present before the run. The log test is untouched, and no existing assertion is loosened or removed. The new checks only add expectations on top of the current ones.

@@ -1,7 +1,8 @@
 /*
- * Tests ConfigUtil reading appSettings with typed defaults and writing values back to the entry
- * program's config file; StringUtil text and byte matching and its zero-terminated string cut; and
- * whether the library's log lines reach log4net. The read assertions rely on the test program's
+ * Tests ConfigUtil reading appSettings with typed defaults, including values that do not fit the
+ * default's type, and writing values back to the entry program's config file; StringUtil text and
+ * byte matching up to the end of the data, its search from a start offset, and its zero-terminated
+ * string cut; and whether the library's log lines reach log4net. The read assertions rely on the test program's
  * own config holding Text, Int and Float, with Bad unparseable and Missing absent.
  */
 using System;
@@ -29,15 +30,25 @@
             // missing key.
             Assert.Equal(7, ConfigUtil.ReadConfig("Bad", 7));
             Assert.Equal(7f, ConfigUtil.ReadConfig("Missing", 7f));
+            // The default's type decides the parse: text and a fraction are not ints, while a
+            // whole number reads as a float.
+            Assert.Equal(7, ConfigUtil.ReadConfig("Text", 7));
+            Assert.Equal(7, ConfigUtil.ReadConfig("Float", 7));
+            Assert.Equal(42f, ConfigUtil.ReadConfig("Int", 7f));
+            Assert.Equal(7f, ConfigUtil.ReadConfig("Text", 7f));
 
             // An empty key is refused with false.
             Assert.False(ConfigUtil.WriteConfig("", "a"));
             Assert.True(ConfigUtil.WriteConfig("Written", "a"));
             Assert.True(ConfigUtil.WriteConfig("Written", "b"));
+            Assert.True(ConfigUtil.WriteConfig("WrittenOther", "c"));
             // The file is reopened from disk, so the assertion sees what was saved, not what is
             // cached, and two writes leave only the last value.
             Configuration file = ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
             Assert.Equal("b", file.AppSettings.Settings["Written"].Value);
+            // Writing a second key adds it without disturbing the first or the existing settings.
+            Assert.Equal("c", file.AppSettings.Settings["WrittenOther"].Value);
+            Assert.Equal("hello", file.AppSettings.Settings["Text"].Value);
         }
 
         [Fact]
@@ -49,15 +60,53 @@
             Assert.True(StringUtil.Comparer(data, 2, "HELLO"));
             Assert.False(StringUtil.Comparer(data, 1, "HELLO"));
             Assert.False(StringUtil.Comparer(data, 4, "HELLO"));
+            // The whole tail, control byte included, matches; text running past the end does not,
+            // even when every byte it can compare agrees.
+            Assert.True(StringUtil.Comparer(data, 2, "HELLO\u0003"));
+            Assert.True(StringUtil.Comparer(data, 0, "xx"));
+            Assert.False(StringUtil.Comparer(data, 3, "ELLO\u0003x"));
             Assert.Equal(7, StringUtil.Comparer(data, 3, new byte[] { 3 }, 0, 1, true));
             Assert.Equal(-1, StringUtil.Comparer(data, 3, new byte[] { 4 }, 0, 1, true));
             // Bytes match as a whole sequence, and only at the offset.
             Assert.True(StringUtil.Comparer(data, 2, Encoding.ASCII.GetBytes("HE")));
             Assert.False(StringUtil.Comparer(data, 0, Encoding.ASCII.GetBytes("HE")));
+            // The last byte matches on its own, but a sequence longer than the rest of the data
+            // is refused rather than read past the end.
+            Assert.True(StringUtil.Comparer(data, 7, new byte[] { 3 }));
+            Assert.False(StringUtil.Comparer(data, 7, new byte[] { 3, 0 }));
             // LO is found at index 5 when searching from 0.
             Assert.Equal(5, StringUtil.Comparer(data, 0, Encoding.ASCII.GetBytes("LO"), 0, 2, true));
             // Conversion stops at the first zero byte, so 0x43 is dropped.
             Assert.Equal("AB", StringUtil.CByte2String(new byte[] { 0x41, 0x42, 0, 0x43 }));
+        }
+
+        [Fact]
+        public void StringUtilSearchHonoursStartOffsetAndPatternLength()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("xxHELLO\u0003");
+            byte[] lo = Encoding.ASCII.GetBytes("LO");
+
+            // A match beginning exactly at the start offset is found there; one byte later it is
+            // behind the search and nothing else matches.
+            Assert.Equal(5, StringUtil.Comparer(data, 5, lo, 0, 2, true));
+            Assert.Equal(-1, StringUtil.Comparer(data, 6, lo, 0, 2, true));
+            // Only the first two pattern bytes are sought: HE out of HEx.
+            Assert.Equal(2, StringUtil.Comparer(data, 0, Encoding.ASCII.GetBytes("HEx"), 0, 2, true));
+            // A pattern ending on the last byte of the data is still reached.
+            Assert.Equal(6, StringUtil.Comparer(data, 0, new byte[] { 0x4F, 3 }, 0, 2, true));
+            // The first occurrence at or after the start offset wins.
+            byte[] repeated = Encoding.ASCII.GetBytes("ABAB");
+            Assert.Equal(0, StringUtil.Comparer(repeated, 0, Encoding.ASCII.GetBytes("AB"), 0, 2, true));
+            Assert.Equal(2, StringUtil.Comparer(repeated, 1, Encoding.ASCII.GetBytes("AB"), 0, 2, true));
+        }
+
+        [Fact]
+        public void CByte2StringKeepsEverythingBeforeTheFirstZero()
+        {
+            // Without a zero byte the whole array converts.
+            Assert.Equal("ABC", StringUtil.CByte2String(new byte[] { 0x41, 0x42, 0x43 }));
+            // Only the first zero counts, so padding zeros and anything after them are dropped.
+            Assert.Equal("A", StringUtil.CByte2String(new byte[] { 0x41, 0, 0, 0x42 }));
         }
 
         [Fact]
